When a password change fails its local checks, the form gathers every message into one alert. Once the alert is dismissed, nothing says which field was wrong, and the user learns whether a correction is enough only by submitting again. We want each of the three password fields to carry its own message after a failed attempt, in a form the page can bind to, and those messages should keep up as the user types. A form that has not been submitted must stay quiet. The alert keeps its present texts and order.

The submit method runs four checks and appends every failure to one local string, `stringError`. If that string has content, it goes to `Dialog.ShowAlertAsync` and nothing else keeps it. The knowledge of which field caused which message exists only in the order of the `if` blocks. The view model has three bound password properties and a command, but no state that describes what is wrong with any of them, so a page has nothing to bind a hint to.

The need is therefore for state rather than for new rules. I add `CurrentPasswordError`, `NewPasswordError` and `ConfirmNewPasswordError` as `[Reactive]` properties, in the same style as the passwords, with private setters because only the checks should write them. They are null on a fresh view model and empty once a check has passed, so a binding should treat both as nothing to show. The page still has to bind labels to them. Until it does, the user sees what they see today.

The existing messages already fall into field order. The required message for the current password comes first, then the two about the new password (required, and must differ from the current one), then the mismatch, which belongs under the confirmation. That lets me move the checks into one private method, `RefreshFieldErrors`, which builds a text per field, publishes the three texts and returns their concatenation. The alert is then the same string as before, character for character, including the newline after each message. The properties get a trimmed copy, since a trailing newline under an entry would only add an empty line.

I could have written a second set of checks for the field messages and left the submit method alone, but then the alert and the hints could drift apart the first time a rule changes. I could also have disabled the command through a can-execute observable. That would take away the alert for an incomplete form and leave a dead button without an explanation. Using one method for both outputs keeps the rules in one place and leaves the command as it is.

Take a form where nothing has been typed, so all three values are null. The present lines produce "Contraseña Actual es Requerida", "Contraseña Nueva es Requerida" and "Contraseña nueva y actual deben ser diferentes", because `string.Equals(null, null)` is true, while the confirmation passes for the same reason. The new lines return the same three messages for the alert. In addition, the current field holds the first, the new field holds the other two on separate lines, and the confirmation holds an empty string. The must-differ message on a blank form is a little clumsy, but it is today's behaviour, so I keep it and carry the comment that explains it along with the check.

Now take "old1", "new1" and "new2". Today the alert says "Contraseña nueva y la confirmacion son diferentes" and that is all. With the change the alert says the same, and only `ConfirmNewPasswordError` has content. When the user corrects the confirmation to "new1", the checks run again and that property becomes empty without another submission.

For the live part I observe the three passwords together with `WhenAnyValue`, because the checks cross fields: editing the current password can settle or cause the must-differ message on the new one, and editing the new one can break the confirmation. Re-checking only the edited field would leave stale text on its neighbour. The error properties are not among the observed ones, so writing them from the subscription cannot start a loop. The subscription watches the view model's own properties, so it should not keep the object alive beyond its normal life.

Complaining before the first attempt would be unpleasant, as a user who has typed one letter of the current password would at once be told that the new one is missing. The `_recheckOnChange` flag prevents that. It starts false, and the subscription is filtered on it, so neither the initial value that `WhenAnyValue` delivers nor the first typing touches the messages. Each submission sets it from the outcome of the checks: true when something failed, false when all passed. The second half matters because the fields are cleared on a successful reply. With the flag already down, that clearing does not mark an emptied form as full of mistakes.

Callers keep what they have. The constructor signature is the same, and so is the signature of `SubmitUpdateTask`. One existing test builds the view model with a null account service and awaits that method directly, and the new constructor code never touches the service. The field messages are set before the alert is awaited, so they are already in place when the dialog opens.

A test should pin the blank form first: the alert text is unchanged and the three properties hold the split described above. Another should change a password on a fresh view model and expect the error properties to stay null. A third should fail a submission on a mismatch, correct the confirmation, and expect its message to go empty with no second submission. The last should submit valid values, let the reply succeed, and check that no field message appears when the passwords are emptied.

@@ -3,6 +3,8 @@
  * locally and then calls the account service. Failed checks are gathered into one alert and stop
  * the call. On a successful reply the fields are cleared, the service message is shown and a
  * RegisterSuccessfully message is sent to the bus.
+ * After a failed attempt each field also carries its own message, which is kept up to date while
+ * the user types.
  */
 using System;
 using System.Reactive;
@@ -25,6 +27,11 @@
         [Reactive] public string CurrentPassword { get; set; }
         [Reactive] public string NewPassword { get; set; }
         [Reactive] public string ConfirmNewPassword { get; set; }
+        // Messages for the form to show beside each field; null or empty means nothing to fix.
+        [Reactive] public string CurrentPasswordError { get; private set; }
+        [Reactive] public string NewPasswordError { get; private set; }
+        [Reactive] public string ConfirmNewPasswordError { get; private set; }
+        private bool _recheckOnChange;
         public ReactiveCommand<Unit, Unit> SavePWDCommand { get; set; }
 
         public PasswordChangeViewModel(IAccountService accountService)
@@ -34,6 +41,11 @@
             // Wrapping the task method in a ReactiveCommand passes the command's cancellation
             // token on to ChangePassword.
             SavePWDCommand = ReactiveCommand.CreateFromTask(SubmitUpdateTask);
+            // The checks compare fields with each other, so a change to any of them runs them all
+            // again, but only once an attempt has failed.
+            this.WhenAnyValue(x => x.CurrentPassword, x => x.NewPassword, x => x.ConfirmNewPassword)
+                .Where(_ => _recheckOnChange)
+                .Subscribe(_ => RefreshFieldErrors());
         }
 
         public async Task SubmitUpdateTask(CancellationToken ct)
@@ -47,25 +59,9 @@
             };
             // Every check runs before anything is reported, so several messages can appear in one
             // alert, each ending in a newline.
-            var stringError = string.Empty;
-            if (string.IsNullOrEmpty(CurrentPassword))
-            {
-                stringError += "Contraseña Actual es Requerida" + Environment.NewLine;
-            }
-            if (string.IsNullOrEmpty(NewPassword))
-            {
-                stringError += "Contraseña Nueva es Requerida" + Environment.NewLine;
-            }
-            // Two null or empty values count as equal here, so leaving both fields blank also adds
-            // the must-differ message.
-            if (string.Equals(CurrentPassword, NewPassword))
-            {
-                stringError += "Contraseña nueva y actual deben ser diferentes" + Environment.NewLine;
-            }
-            if (string.Equals(NewPassword, ConfirmNewPassword) == false)
-            {
-                stringError += "Contraseña nueva y la confirmacion son diferentes" + Environment.NewLine;
-            }
+            var stringError = RefreshFieldErrors();
+            // Off again once the checks pass, so clearing the fields later raises no messages.
+            _recheckOnChange = stringError.Length > 0;
             if (!string.IsNullOrWhiteSpace(stringError))
             {
                 await Dialog.ShowAlertAsync("Campos Requeridos", stringError);
@@ -93,5 +89,32 @@
                 Dialog.ShowToast(AppResources.error_msj);
             }
         }
+
+        // Runs every check and publishes the messages of each field. Returns all of them in field
+        // order, each ending in a newline, or an empty string when nothing is wrong.
+        private string RefreshFieldErrors()
+        {
+            var currentError = string.IsNullOrEmpty(CurrentPassword)
+                ? "Contraseña Actual es Requerida" + Environment.NewLine
+                : string.Empty;
+            var newError = string.Empty;
+            if (string.IsNullOrEmpty(NewPassword))
+            {
+                newError += "Contraseña Nueva es Requerida" + Environment.NewLine;
+            }
+            // Two null or two empty values count as equal here, so leaving both fields blank also
+            // adds the must-differ message.
+            if (string.Equals(CurrentPassword, NewPassword))
+            {
+                newError += "Contraseña nueva y actual deben ser diferentes" + Environment.NewLine;
+            }
+            var confirmError = string.Equals(NewPassword, ConfirmNewPassword)
+                ? string.Empty
+                : "Contraseña nueva y la confirmacion son diferentes" + Environment.NewLine;
+            CurrentPasswordError = currentError.TrimEnd();
+            NewPasswordError = newError.TrimEnd();
+            ConfirmNewPasswordError = confirmError.TrimEnd();
+            return currentError + newError + confirmError;
+        }
     }
 }
